When a tile scores again while its floating number is still showing, the new points are added to that number, but the number goes on fading as if nothing had happened. Points that arrive late in the fade land on a label that is nearly invisible, and a bigger score level has no effect on its size. A merged score should bring the number back to full opacity and give it a full display time again, growing to the larger of the two levels' sizes. First popups, the running total and the HUD score should stay as they are.

PopupScoreLabel has two paths. If the tile has no label yet, it spawns one and builds a sequence: rise and scale up together over 0.5 s, then fade alpha from 1.0 to 0.0, then hand the label back through the kill callback. If the tile already has a label, the only thing that happens is that the text is parsed, increased and written back. The animation that is already running knows nothing about the second score.

That makes the merge path unreliable as feedback. Take a tile that shows "100" at score level 1, so its final scale is 0.1 + 0.05 × 1 = 0.15. When its fade has brought alpha down to 0.1, another 50 points arrive at level 2. Under the present lines the text becomes "150", alpha carries on down from 0.1, the scale stays 0.15, and the label goes back to the pool almost at once. The player gets the points but hardly sees them.

With the behaviour I want, the same call writes "150", puts alpha back to 1.0 straight away, and bounces the scale from 0.15 to 0.1 + 0.05 × 2 = 0.2 over 0.5 s. Only then does a complete fade from 1.0 to 0.0 begin. If the second score were level 0 instead, its own scale would be 0.1, and I keep the larger 0.15, because a total that has just grown should not shrink on screen.

The difficulty is the sequence that is already in the juggler. Nothing in this code takes a tween out early, so the old fade would keep writing alpha against the new one, and the old finish callback would return the label to the pool in the middle of its second showing. The old sequence therefore has to become harmless while it runs out. The preview fade callback already does this by comparing a captured generation with a live one, and I follow that pattern.

The preview counter is one number for the whole set, which suits an operation that hides everything together. Popups are restarted one tile at a time, so a shared counter would freeze every other tile's number whenever one of them merged. The generation has to belong to the individual popup. I put it in a small private class, ScorePopup, together with the label and the scale it is heading for, and the tile-index map holds that object instead of the bare label. A fresh object per spawn also means a callback can never mistake a reused pooled label for the popup it was made for.

I considered calling Reset on the running sequence, as the looping previews do when they finish. That would replay the whole entrance, and I would have to check how LocalPositionTweener restores its start point before trusting it in the middle of a run. It also leaves no room for a new target scale. Building a new sequence from the label's present state is easier to reason about.

The scale needs some care. A merge can arrive inside the first 0.5 s, when the first scale tween is still active. UniformLocalScaleTweener writes to the transform directly, so an old and a new one would compete for the same label. I drive the scale through a FloatTweener whose setter checks the generation, with the same OUT_BOUNCE curve and 0.5 s duration. FloatTweener already sits in the same Tweener arrays as the others, so the chained setters should probably apply to it in the same way. The start value is read from localScale.x, which is 0 for a new label and whatever has been reached for a merged one.

The upward movement is different, because a merge has no reason to repeat it. I add the position tween to the juggler by itself when the label spawns, with its 0.5 s duration, so it always completes the rise from a third of a tile below. A merge during the rise lets the label keep climbing while scale and fade start over. The label cannot be returned by its sequence before the rise is over, since any current sequence has a 0.5 s scale stage followed by a fade.

The first popup and the merge then share one method that bumps the generation and queues scale, fade and finish. For a single score the visible result is the same as today: from zero scale to 0.1 + 0.05 × level while rising, then a fade, then the return to the pool. The merge path also sets alpha to 1.0 at once, because the fade tween is the second stage and would otherwise leave the label dim throughout the bounce.

The finish callback has to check the generation before anything else. A superseded sequence still reaches its end, and without the check it would destroy the label, drop the map entry and remove the label from the live set while a newer sequence is using all three. With the check, only the latest sequence cleans up. The break directly after Remove in the map loop must stay, and the comparison there is now against the popup object. Several quick merges leave a few inert sequences in the juggler, but each one runs out before the sequence that replaced it, so they do not pile up.

Some things deliberately stay put. The score is added and sent to the HUD before the branch, for merged and new numbers alike. The merge path still ignores the colour it is given, so the first colour holds. LevelSection calls PopupScoreLabel with tile coordinates, a score info and a colour, and no signature it uses changes. The integer parsing of the text also remains, since the text still holds only the total.

A test should step the controller's Update and pin down four cases. A lone score follows the present course and its label is released once. A merge during the fade gives the summed text, alpha 1.0 at once, and a label that outlives the first sequence's end. A merge during the rise still ends at the tile's position with the larger scale. A merge with a lower level leaves the scale target alone. Merging on one tile while another is fading is worth adding, to show that the second tile's fade is not disturbed.

@@ -39,7 +39,31 @@
 		/// Maps a tile index to the label showing there, so repeated scores on one tile add into
 		/// one label instead of stacking new ones; null until InitScoreLabels.
 		/// </summary>
-		Dictionary<int, Util.PooledScoreLabel> scoreIdxToLabel;
+		Dictionary<int, ScorePopup> scoreIdxToLabel;
+
+		/// <summary>
+		/// A popup label together with the state needed to restart its animation when more points
+		/// are merged into it.
+		/// </summary>
+		class ScorePopup
+		{
+			public readonly Util.PooledScoreLabel label;
+			/// <summary>
+			/// Scale the label grows to; merged scores can only raise it.
+			/// </summary>
+			public float targetScale;
+			/// <summary>
+			/// Bumped whenever the animation is started again; tweens capture the value and stop
+			/// acting once it changes.
+			/// </summary>
+			public int generation = 0;
+
+			public ScorePopup(Util.PooledScoreLabel label, float targetScale)
+			{
+				this.label = label;
+				this.targetScale = targetScale;
+			}
+		}
 
 		HashSet<Util.PooledScoreLabel> previewLabels = new HashSet<Util.PooledScoreLabel>();
 		/// <summary>
@@ -70,7 +94,7 @@
 				// created only once and kept on matchLogic.
 				matchLogic.scoreLabelPool = new ScoreLabelPool (matchLogic.scoreLabelPrefab, totalTiles, matchLogic.textOverlayCanvas.transform);
 			}
-			scoreIdxToLabel = new Dictionary<int, PooledScoreLabel>();
+			scoreIdxToLabel = new Dictionary<int, ScorePopup>();
 		}
 
 		public override void Update()
@@ -185,10 +209,12 @@
 			// A new label spawns a third of a tile below the tile and rises into place over 0.5 s
 			// while scaling up with a bounce, then fades out.
 			var moveUpDist = new Vector3(0, TileGridResources.tileSize / 3.0f, 0);
+			float targetScale = 0.1f + 0.05f * scoreInfo.scoreLevel;
 			if(!scoreIdxToLabel.ContainsKey(scoreTileIdx))
 			{
 				var scoreLabel = SpawnPooledScoreLabel(scoreInfo.score.ToString(), localPosition - moveUpDist);
-				scoreIdxToLabel.Add(scoreTileIdx, scoreLabel);
+				var popup = new ScorePopup(scoreLabel, targetScale);
+				scoreIdxToLabel.Add(scoreTileIdx, popup);
 				scoreLabels.Add(scoreLabel);
 
 				// Starts at zero scale; the final scale grows with scoreLevel, e.g. level 2 gives
@@ -196,51 +222,87 @@
 				scoreLabel.transform.localScale = Vector3.zero;
 				scoreLabel.textComponent.color = color;
 
-				var tween = new SequenceTweener(new Tweener[]{ 
-					new MultiTweener(new Tweener[]{
-						new LocalPositionTweener(scoreLabel.transform, scoreLabel.transform.localPosition + moveUpDist).SetDuration(0.5f), 
-						new UniformLocalScaleTweener(scoreLabel.transform, 0.1f + 0.05f * scoreInfo.scoreLevel).SetEasingCurve(Tweener.EasingCurve.OUT_BOUNCE).SetDuration(0.5f)	
-					}),
-					new FloatTweener(1.0f, 0.0f, GetFadeScoreLabelCallback(scoreLabel))
-				})
-				.SetOnFinish(GetKillScoreLabelCallback(scoreLabel));
-
-				particleJuggler.AddTween(tween);
+				// The rise runs on its own, so a merge that restarts scale and fade does not
+				// interrupt or repeat it.
+				particleJuggler.AddTween(new LocalPositionTweener(scoreLabel.transform, scoreLabel.transform.localPosition + moveUpDist).SetDuration(0.5f));
+				StartScorePopupTween(popup);
 			}
 			else
 			{
 				// The label's text is the running total for that tile, so it is parsed back and
 				// increased, e.g. "100" plus 50 shows "150"; this relies on the text holding only
 				// an integer.
-				string text = scoreIdxToLabel [scoreTileIdx].textComponent.text;
+				var popup = scoreIdxToLabel [scoreTileIdx];
+				string text = popup.label.textComponent.text;
 				int number = int.Parse (text);
 				int newNumber = number + scoreInfo.score;
 
-				scoreIdxToLabel [scoreTileIdx].textComponent.text = newNumber.ToString();
-			}
-		}
-
-		FloatTweener.FloatSetterCallback GetFadeScoreLabelCallback(Util.PooledScoreLabel scoreLabel)
+				popup.label.textComponent.text = newNumber.ToString();
+
+				// The label may be almost faded out by now, so it is made opaque at once and gets
+				// its full display time again, at the larger of the two sizes.
+				popup.label.textComponent.alpha = 1.0f;
+				popup.targetScale = Mathf.Max(popup.targetScale, targetScale);
+				StartScorePopupTween(popup);
+			}
+		}
+
+		/// <summary>
+		/// Scales the label from its current size to the target, fades it out and releases it.
+		/// Any earlier animation of the same popup becomes inert.
+		/// </summary>
+		void StartScorePopupTween(ScorePopup popup)
+		{
+			popup.generation++;
+			int generation = popup.generation;
+
+			var tween = new SequenceTweener(new Tweener[]{
+				new FloatTweener(popup.label.transform.localScale.x, popup.targetScale, GetScaleScoreLabelCallback(popup, generation)).SetEasingCurve(Tweener.EasingCurve.OUT_BOUNCE).SetDuration(0.5f),
+				new FloatTweener(1.0f, 0.0f, GetFadeScoreLabelCallback(popup, generation))
+			})
+			.SetOnFinish(GetKillScoreLabelCallback(popup, generation));
+
+			particleJuggler.AddTween(tween);
+		}
+
+		FloatTweener.FloatSetterCallback GetScaleScoreLabelCallback(ScorePopup popup, int generation)
 		{
 			return new FloatTweener.FloatSetterCallback(
 				delegate(float value)
 				{
-					scoreLabel.textComponent.alpha = value;
+					if (generation == popup.generation)
+						popup.label.transform.localScale = Vector3.one * value;
 				}
 			);
 		}
 
-		Tweener.Callback GetKillScoreLabelCallback(Util.PooledScoreLabel scoreLabel)
+		FloatTweener.FloatSetterCallback GetFadeScoreLabelCallback(ScorePopup popup, int generation)
+		{
+			return new FloatTweener.FloatSetterCallback(
+				delegate(float value)
+				{
+					if (generation == popup.generation)
+						popup.label.textComponent.alpha = value;
+				}
+			);
+		}
+
+		Tweener.Callback GetKillScoreLabelCallback(ScorePopup popup, int generation)
 		{
 			return new Tweener.Callback(
 				delegate()
 				{
+					// A merge has started a newer animation, which releases the label instead.
+					if (generation != popup.generation)
+						return;
+
+					var scoreLabel = popup.label;
 					DestroyPooledScoreLabel(scoreLabel);
 
 					// Breaking right after Remove stops the enumeration of a Dictionary that was
 					// just changed, which would otherwise throw.
 					foreach (var pair in scoreIdxToLabel) {
-						if (pair.Value == scoreLabel) {
+						if (pair.Value == popup) {
 							scoreIdxToLabel.Remove (pair.Key);
 							break;
 						}
